The web service settings page in the installer accepts anything in its text boxes. The Citrix XML port can be left empty, contain letters or be out of range. The server address can be blank. The CodeBase URL can be a relative or non-web address. Stray spaces are passed on as they are. Nothing tells the user about any of this, so a mistyped value only shows up once the service is running. The page should point at each unusable value while the user is on it, and only allow digits to be typed into the port. It should also be able to report whether all its settings are usable, so the wizard can ask before moving on. Surrounding spaces should not be handed to the new web service.

Today the panel is a plain form. The constructor fills the drop-down with the names from ServiceInstaller.websites and selects the first. The text boxes start as the designer leaves them: the port says "80", and the server address and CodeBase URL are empty. When the wizard leaves the page, setPanelValues copies ServerAddress.Text, CtxPort.Text and CodeBaseUrl.Text into the parent NewWebService exactly as typed. The comment there even says the port is passed on as text without any check. Nothing in the panel looks at these values at any point.

The result is that every kind of typing slip goes straight through. If someone types "8O" with a letter O in the port box, the parent gets ctxPort = "8O". If someone pastes " ctxserver " with surrounding spaces into the server address, serverAddress gets " ctxserver " with the spaces. If someone writes "server/codebase" without a scheme in the CodeBase URL, codeBaseUrl gets that relative text. All of these are values the installed service will later try to use as a host name, a port number and an address. The failure happens far from the page where the mistake was made.

The WinForms toolkit the panel already uses offers the natural tool for this: an ErrorProvider. It puts an icon with a tooltip next to the offending field. I add one to the panel, created in InitializeComponent like the other components, with its ContainerControl set to the panel and blinking turned off so the mark is calm. The fields end at x = 367 inside a group that is 409 wide, so there is room for the icon to the right of each field without moving anything.

Each of the three text fields gets a checking function that returns an error message, or null when the value is fine. A small helper hands that message to the ErrorProvider, or String.Empty to clear the mark, and reports whether the field passed. The Validating event of each field calls its check, so the mark appears or disappears as soon as focus leaves the field. I deliberately do not set e.Cancel in those handlers. Cancelling would trap the focus in a half-typed field and even stop the user from pressing the wizard's Back or Cancel buttons. A mark that stays until the value is fixed is enough.

The server address check trims the text. It rejects an empty result, and rejects anything Uri.CheckHostName reports as UriHostNameType.Unknown. That function accepts DNS names as well as IPv4 and IPv6 addresses, which is exactly what the label "Server Address" allows. So "ctxserver" and "10.0.0.5" pass, while "ctx server" with an inner space, or an empty box, get a message.

The port check parses the trimmed text with NumberStyles.None and the invariant culture, so signs, separators and thousands marks are not accepted. It then requires the value to lie from 1 to 65535. Both a parse failure and an out-of-range number give the same message, because to the user they are the same mistake. On top of that, the port box gets a MaxLength of 5 and a KeyPress handler. The handler lets through only the characters '0' to '9' and control keys such as Backspace. I compare against the character range rather than using Char.IsDigit, because IsDigit also accepts digits from other scripts that the invariant parse then refuses. Pasted text still gets in, which is why the Validating check remains the real guard.

For the CodeBase URL, an empty box stays accepted. The designer starts it empty, and the class summary says ConfigurationForm edits these values later, so an empty value is a legitimate "not yet". A non-empty value, once trimmed, must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. "https://host/codebase" passes; "server/codebase" and "file:///c:/x" get the message.

Besides the per-field reaction, the panel gets a public validateSettings method in the same lower-camel style as setPanelValues. It runs all three checks, so every faulty field is marked at once and not just the first. It returns true only when all three pass. The wizard can call it before it calls setPanelValues. I keep it a separate method and leave setPanelValues returning void. setPanelValues overrides a member of BasePanel, and I should not change that signature or make it refuse to pass values, since the parent's navigation probably depends on it always completing.

setPanelValues itself changes in one way: it passes the trimmed text of the three boxes. This is a difference callers will notice. A serverAddress of " ctxserver " becomes "ctxserver", and a port of " 8080" becomes "8080". No caller could have wanted the spaces, because a host name or port number with padding is not usable as one. The method still passes an invalid value through unchanged apart from the trim. For example, a port of "70000" still arrives as "70000". The comment above the port line has to say that honestly now: the value is checked and marked on the page, but passed on regardless. The check boxes and the site selection stay exactly as they are.

The web site list and the constructor stay untouched. Its comment about an empty ServiceInstaller.websites throwing on SelectedIndex = 0 is still true, and changing that behaviour would also change what NewWebService gets as WebSite. That is a separate question from validating typed input.

Because the ErrorProvider is created outside the designer's container pattern, the panel needs to dispose of it. I override Dispose(bool), dispose the provider when disposing is true, and then call the base implementation. Whatever BasePanel does in its own Dispose still runs. I also wrap the provider in BeginInit and EndInit calls through ISupportInitialize, matching how the designer handles such components. The new using directives are System.ComponentModel for CancelEventArgs and System.Globalization for NumberStyles and CultureInfo. The file header comment and the class summary gain a sentence about the checks, so they no longer describe a panel that only copies values.

Edge cases worth noting: the port box starts at "80", which passes, so a user who never touches the page sees no marks. validateSettings on untouched defaults returns false, though, because the server address is empty. That is the point: the wizard can now notice that the one value with no sensible default was never entered. A port of "0" parses but fails the range check. A port of "00080" parses to 80 and passes, and is still passed on as "00080", since the method hands over text and not the number. Text set from code with a number above 65535 fails the range check or overflows the parse, and gets the same message as letters.

A test should pin down each check function's boundaries: port "1" and "65535" pass, while "0", "65536", "-1", "+80", "8 0" and "" fail. For the server address, "ctxserver", "10.0.0.5" and "::1" pass, while "" and "a b" fail. For the CodeBase URL, "", "http://h/x" and "https://h/x" pass, while "h/x", "ftp://h/x" and "file:///c:/x" fail. A test should also check that validateSettings marks all faulty fields in one call, that the KeyPress handler sets Handled for 'a' but not for '7' or Backspace, and that setPanelValues passes " ctxserver " as "ctxserver" while still passing an out-of-range port unchanged.

@@ -2,10 +2,13 @@
  * Offers the web sites in ServiceInstaller.websites in a drop-down list and, when the wizard
  * leaves this panel, copies the chosen site, the text boxes and the check boxes into the parent
  * NewWebService's fields. The list is read when the panel is built, so websites must already be
- * filled.
+ * filled. The server address, the Citrix XML port and the CodeBase URL are checked when they lose
+ * the focus and by validateSettings; a field with an unusable value is marked next to it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelvoTro
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Wizard panel for the web site that hosts the new web service and its settings: the server
 	/// address, the Citrix XML port, the CodeBase URL and event logging (the values that
-	/// ConfigurationForm edits later).
+	/// ConfigurationForm edits later). The typed values are checked on the panel, and
+	/// validateSettings reports whether all of them are usable.
 	/// </summary>
 	public class SettingsPanel : BasePanel
 	{
@@ -30,6 +34,7 @@
 		private System.Windows.Forms.GroupBox LoggingGroup;
 		private System.Windows.Forms.CheckBox LogErrors;
 		private System.Windows.Forms.CheckBox LogInfo;
+		private System.Windows.Forms.ErrorProvider SettingsErrors;
 
 		public SettingsPanel()
 		{
@@ -58,14 +63,127 @@
 			// order and DropDownList allows no typed text; after the constructor's assignment it
 			// is never -1.
 			parentForm.WebSite = ServiceInstaller.websites[this.WebSiteList.SelectedIndex];
-			parentForm.serverAddress = this.ServerAddress.Text;
-			// The port is passed on as text without any check here; the designer starts it at
-			// "80".
-			parentForm.ctxPort = this.CtxPort.Text;
-			parentForm.codeBaseUrl = this.CodeBaseUrl.Text;
+			// The text values are passed on without surrounding white space.
+			parentForm.serverAddress = this.ServerAddress.Text.Trim();
+			// The port is passed on as text; the panel marks a value that is not a number from 1 to
+			// 65535, but this method passes whatever stands there. The designer starts it at "80".
+			parentForm.ctxPort = this.CtxPort.Text.Trim();
+			parentForm.codeBaseUrl = this.CodeBaseUrl.Text.Trim();
 			// Both check boxes start unchecked, so logging is off unless the user turns it on.
 			parentForm.logErrors = this.LogErrors.Checked;
 			parentForm.logInfo = this.LogInfo.Checked;
+		}
+
+		/// <summary>
+		/// Checks the server address, the Citrix XML port and the CodeBase URL, marks each field
+		/// that holds an unusable value and clears the mark of each field that is fine
+		/// </summary>
+		/// <returns>true when all three fields hold usable values</returns>
+		public bool validateSettings()
+		{
+			// All three checks run, so every faulty field is marked and not just the first one.
+			bool addressOk = showError(this.ServerAddress, checkServerAddress(this.ServerAddress.Text));
+			bool portOk = showError(this.CtxPort, checkCtxPort(this.CtxPort.Text));
+			bool codeBaseOk = showError(this.CodeBaseUrl, checkCodeBaseUrl(this.CodeBaseUrl.Text));
+			return addressOk && portOk && codeBaseOk;
+		}
+
+		/// <summary>
+		/// Shows the message next to the field, or clears the mark when the message is null
+		/// </summary>
+		/// <returns>true when there was no message</returns>
+		private bool showError(Control field, string message)
+		{
+			this.SettingsErrors.SetError(field, message == null ? String.Empty : message);
+			return message == null;
+		}
+
+		/// <summary>
+		/// The server address must be a host name or an IP address
+		/// </summary>
+		/// <returns>the message to show, or null when the address is usable</returns>
+		private static string checkServerAddress(string text)
+		{
+			string address = text.Trim();
+			if (address.Length == 0)
+			{
+				return "Enter the name or IP address of the server.";
+			}
+			if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+			{
+				return "\"" + address + "\" is not a valid server name or IP address.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Citrix XML port must be a whole number from 1 to 65535
+		/// </summary>
+		/// <returns>the message to show, or null when the port is usable</returns>
+		private static string checkCtxPort(string text)
+		{
+			int port;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535)
+			{
+				return "The Citrix XML port must be a number from 1 to 65535.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The CodeBase URL may stay empty; otherwise it must be an absolute http or https URL
+		/// </summary>
+		/// <returns>the message to show, or null when the URL is usable</returns>
+		private static string checkCodeBaseUrl(string text)
+		{
+			string url = text.Trim();
+			if (url.Length == 0)
+			{
+				return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "The CodeBase URL must be a full address starting with http:// or https://.";
+			}
+			return null;
+		}
+
+		private void ServerAddress_Validating(object sender, CancelEventArgs e)
+		{
+			// The focus is not held; the mark stays until the value is fixed.
+			showError(this.ServerAddress, checkServerAddress(this.ServerAddress.Text));
+		}
+
+		private void CtxPort_Validating(object sender, CancelEventArgs e)
+		{
+			showError(this.CtxPort, checkCtxPort(this.CtxPort.Text));
+		}
+
+		private void CodeBaseUrl_Validating(object sender, CancelEventArgs e)
+		{
+			showError(this.CodeBaseUrl, checkCodeBaseUrl(this.CodeBaseUrl.Text));
+		}
+
+		private void CtxPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only the digits 0 to 9 and control keys such as Backspace are typed; pasted text is
+			// still checked when the box loses the focus.
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.SettingsErrors != null)
+			{
+				this.SettingsErrors.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -88,6 +206,8 @@
 			this.LoggingGroup = new System.Windows.Forms.GroupBox();
 			this.LogErrors = new System.Windows.Forms.CheckBox();
 			this.LogInfo = new System.Windows.Forms.CheckBox();
+			this.SettingsErrors = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.SettingsErrors)).BeginInit();
 			this.SettingsGroup.SuspendLayout();
 			this.LoggingGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -148,6 +268,7 @@
 			this.ServerAddress.Name = "ServerAddress";
 			this.ServerAddress.Size = new System.Drawing.Size(237, 20);
 			this.ServerAddress.TabIndex = 3;
+			this.ServerAddress.Validating += new System.ComponentModel.CancelEventHandler(this.ServerAddress_Validating);
 			// 
 			// CtxPortLabel
 			// 
@@ -163,7 +284,10 @@
 			this.CtxPort.Name = "CtxPort";
 			this.CtxPort.Size = new System.Drawing.Size(80, 20);
 			this.CtxPort.TabIndex = 5;
+			this.CtxPort.MaxLength = 5;
 			this.CtxPort.Text = "80";
+			this.CtxPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CtxPort_KeyPress);
+			this.CtxPort.Validating += new System.ComponentModel.CancelEventHandler(this.CtxPort_Validating);
 			// 
 			// CodeBaseLabel
 			// 
@@ -179,6 +303,7 @@
 			this.CodeBaseUrl.Name = "CodeBaseUrl";
 			this.CodeBaseUrl.Size = new System.Drawing.Size(237, 20);
 			this.CodeBaseUrl.TabIndex = 7;
+			this.CodeBaseUrl.Validating += new System.ComponentModel.CancelEventHandler(this.CodeBaseUrl_Validating);
 			// 
 			// LoggingGroup
 			// 
@@ -209,6 +334,11 @@
 			this.LogInfo.Text = "Log &Information";
 			this.LogInfo.UseVisualStyleBackColor = true;
 			// 
+			// SettingsErrors
+			// 
+			this.SettingsErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.SettingsErrors.ContainerControl = this;
+			// 
 			// SettingsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -217,6 +347,7 @@
 			this.Controls.Add(this.SettingsGroup);
 			this.Name = "SettingsPanel";
 			this.Size = new System.Drawing.Size(443, 351);
+			((System.ComponentModel.ISupportInitialize)(this.SettingsErrors)).EndInit();
 			this.LoggingGroup.ResumeLayout(false);
 			this.LoggingGroup.PerformLayout();
 			this.SettingsGroup.ResumeLayout(false);
